When the operand list of a filter cell is closed and the user arrows onto the Custom entry, the selection always jumps to the following item. Moving up therefore bounces straight back, so operands above Custom cannot be reached that way, and when Custom is last the selection is wiped. Skipping Custom should follow the direction of travel and, at either end of the list, settle on the nearest usable operand. Likewise, if picking Custom from the open list cannot leave edit mode, a later cancel must still restore the filter the edit started from.

The Custom entry in the operand list is not an operand. It is a command that opens a dialog. The cell treats the two ways of arriving at it differently. With the list dropped down, it leaves edit mode and goes on to the dialog. With the list closed, it must not open anything, so it pushes the selection off Custom. Both paths lose something the user had, and both losses come from the cell forgetting state at the wrong moment.

The closed path is the more visible one. The present code reads the selected index, adds one, and selects that index if it is below the item count; otherwise it sets the selection to -1. Nothing in that arithmetic knows where the user came from. That suits a downward move with something below Custom and is wrong for every upward move.

Take four items with Custom at index 1 and the selection on index 2. The user presses Up and lands on index 1. Today next is 2, which is below 4, so the selection returns to 2. Pressing Up again does the same thing. Index 0 cannot be reached by stepping upwards through the closed list, and to the user the key simply appears dead.

The second case is the end of the list. With five items and Custom at index 4, moving down from index 3 gives a next of 5, which is not below 5, so the selection becomes -1. The user pressed Down once too often and the chosen operand is gone. An ordinary list would just stay on its last entry.

To know the direction I need the operand that was selected before Custom. The value list only tells me the current selection, so the cell has to remember. I add an integer field, lastOperandIndex, which holds the index of the last selected operand other than Custom and is -1 when there is none. It is refreshed each time OnOperandSelected runs with the editor in edit mode, before the Custom check. Since Custom itself is never stored, the field still names the operand left behind when the skip needs it.

I considered watching for arrow keys instead and rejected it. The selection can probably also move by Home, End, the mouse wheel or typed text, and each would need its own handling. Comparing two indexes covers them all: if the remembered index is greater than the index of Custom, the move went up; otherwise I treat it as going down, which is the present assumption.

With the direction known, the skip looks for the first item that is not Custom on that side. If there is none and an earlier operand is known, it looks on the other side. In the four-item list, 2 is greater than 1, so the step is -1 and index 0 is selected. In the five-item list, moving down from 3 finds nothing after index 4, so the search turns round and settles on 3. Home onto a leading Custom works the same way and ends on the first usable operand.

When no earlier operand is known, I keep what happens today: the following item, or a cleared selection if Custom is last. Without an origin there is no choice to protect, and picking an operand the user never touched would be a guess. A list holding nothing but Custom also still ends at -1.

I search past Custom items rather than taking the immediate neighbour because of re-entry. Assigning SelectedIndex probably raises a selection change that comes back into OnOperandSelected. If a column value happened to display the same text as Custom and sat beside it at the end of the list, a turn-round that only looked one item away could send the selection back and forth between the two without end. Since the target is never an item with the Custom text, the nested pass has nothing left to skip.

The remembered index is valid only for one edit session. On entering edit mode I reset it and then read the current selection, so the very first key press already has a direction. On leaving I reset it again, ahead of the point where the grid's filter drop-down items are cleared. If the resolved value list is not a ValueList, the field goes to -1 and the skip returns without acting, much as the present null check does.

The open path has the second loss. Before calling ExitEditMode the cell sets initialCellValue to null, and it has good reason: the snapshot must not be put back while the cell leaves edit mode on its way to the dialog. If the exit is refused, though, the method simply returns. The cell is still being edited, but the snapshot is gone, so a later cancel has nothing to restore from.

The smallest sound fix is to hold the snapshot in a local, clear the field as now, and assign it back only when the cell is still in edit mode after the attempt. Clearing the field after the exit instead would bring back the very restore the current order avoids. When the exit succeeds, the field stays null and the dialog code that follows sees the same state as before.

Nothing changes in the cell's public surface. The action history code calls ApplyFilters on the cell, and that call is unaffected. What still has to be checked is whether the list already shows the cell's own operand as selected by the time edit mode has been entered. If it does not, the first move falls back to the downward assumption or to a stale index, and the next selection change corrects the memory.

Tests should pin down the closed list first: up onto a Custom in the middle reaches the item above, down reaches the item below, Custom at either end leaves the nearest operand selected, and a last-place Custom with no earlier operand still clears the selection. None of these should open the dialog. For the open list, a test should refuse the exit from edit mode after Custom is picked, cancel the edit, and find the filter as it was on entry. A second edit session should also start without the index remembered from the first.

@@ -13,6 +13,10 @@
         private EmbeddableEditorBase lastHookedOperatorEditor;
         private ColumnFilter initialCellValue;
 
+        // Index of the last operand other than Custom that was selected in the operand list during
+        // the current edit session, or -1 when there is none.
+        private int lastOperandIndex = -1;
+
         internal UltraGridFilterCell(CellsCollection cells, UltraGridColumn column)
           : base(cells, column)
         {
@@ -180,6 +184,11 @@
             this.initialCellValue = this.FilterRow.GetColumnFilter(this.Column);
             if (null != this.initialCellValue)
                 this.initialCellValue = this.initialCellValue.Clone();
+
+            // Note which operand the edit starts from, so that the first move through the closed
+            // list already has a direction.
+            this.lastOperandIndex = -1;
+            this.RememberOperandIndex();
 
             UIElement filterOperatorUIElement;
             // After we enter the cell's edit mode, we'll also enter the operator editor's edit
@@ -262,6 +271,9 @@
                     filter.ClearEditModeInfo();
             }
 
+            // The remembered operand is only meaningful within a single edit session.
+            this.lastOperandIndex = -1;
+
             UltraGridBase grid = this.Layout.Grid;
             // if a filter drop down is up, clear the value list
             if (grid.HasFilterDropDown)
@@ -372,6 +384,10 @@
             if (null == editorDD || editorDD.IsInEditMode == false)
                 return;
 
+            // Custom itself is never remembered, so when it is reached below, the index still names
+            // the operand the user came from.
+            this.RememberOperandIndex();
+
             if (GridUtils.IsSameString(editorDD.CurrentEditText, UltraGridBand.FilterCustomText)
                 && editorDD.SupportsDropDown)
             {
@@ -381,17 +397,22 @@
                     // CellChangeHelper returns without applying filters itself.
                     customItemSelected = true;
 
-                    // clear the initial value so we don't reset it when exiting edit mode
+                    // set the initial value aside so we don't reset it when exiting edit mode
                     //
+                    ColumnFilter valueBeforeEdit = this.initialCellValue;
                     this.initialCellValue = null;
 
                     // exit edit mode before showing the custom filter dialog
                     //
                     this.ExitEditMode(true, false);
 
-                    // Exit was refused, so the dialog is not shown.
+                    // Exit was refused, so the dialog is not shown. The edit goes on, and
+                    // cancelling it later must still find the filter it started from.
                     if (this.IsInEditMode)
+                    {
+                        this.initialCellValue = valueBeforeEdit;
                         return;
+                    }
 
                     ColumnFilter columnFilter = this.FilterRow.GetColumnFilter(this.Column);
 
@@ -427,36 +448,76 @@
                 }
                 else
                 {
-                    // check if the currently selected item was Custom...
-                    ValueList vl = this.ValueListResolved as Infragistics.Win.ValueList;
-                    if (null != vl)
-                    {
-                        ValueListItem item = vl.SelectedItem;
-                        // The Custom item is selected while the list is closed, for example by
-                        // keyboard. The selection moves to the next item, or is cleared when
-                        // Custom is last, so the dialog is never opened from a closed list.
-                        // Example: with 5 items and Custom at index 4, next is 5, which is not
-                        // below 5, so SelectedIndex becomes -1.
-                        if (null != item && GridUtils.IsSameString(UltraGridBand.FilterCustomText, item.DisplayText))
-                        {
-                            // remember the selected index
-                            int index = vl.SelectedIndex;
-
-                            // set the selected index to the next item
-                            int next = index + 1;
-                            if (next < vl.ValueListItems.Count)
-                            {
-                                vl.SelectedIndex = next;
-                            }
-                            else
-                            {
-                                // if there are no items following... clear the selection
-                                vl.SelectedIndex = -1;
-                            }
-                        }
-                    }
-                }
-            }
+                    // Custom was reached while the list is closed, for example by keyboard. The
+                    // dialog is never opened from a closed list, so move on to a usable operand.
+                    this.SkipCustomOperand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected operand as the place the next move through the list starts from.
+        /// Nothing is stored while Custom is selected, so the operand left behind is kept.
+        /// </summary>
+        private void RememberOperandIndex()
+        {
+            ValueList vl = this.ValueListResolved as Infragistics.Win.ValueList;
+            if (null == vl)
+            {
+                this.lastOperandIndex = -1;
+                return;
+            }
+
+            if (!IsCustomOperand(vl.SelectedItem))
+                this.lastOperandIndex = vl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selection of the closed operand list off the Custom item, in the direction
+        /// the user was already going.
+        /// </summary>
+        private void SkipCustomOperand()
+        {
+            ValueList vl = this.ValueListResolved as Infragistics.Win.ValueList;
+            if (null == vl || !IsCustomOperand(vl.SelectedItem))
+                return;
+
+            int index = vl.SelectedIndex;
+
+            // Coming from a higher index means the user is moving up. Anything else, including
+            // an unknown starting point, counts as moving down.
+            int step = this.lastOperandIndex > index ? -1 : 1;
+            int target = FindOperandIndex(vl, index, step);
+
+            // Nothing usable lies beyond Custom, so settle on the nearest operand on the other
+            // side. Without an earlier operand there is no choice to keep and the selection is
+            // cleared.
+            // Example: with 5 items and Custom at index 4, moving down from 3 ends on 3 again.
+            if (target < 0 && this.lastOperandIndex >= 0)
+                target = FindOperandIndex(vl, index, -step);
+
+            vl.SelectedIndex = target;
+            this.RememberOperandIndex();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item other than Custom when walking from the passed in
+        /// index by the passed in step, or -1 if the end of the list is reached first.
+        /// </summary>
+        private static int FindOperandIndex(ValueList vl, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < vl.ValueListItems.Count; i += step)
+            {
+                if (!IsCustomOperand(vl.ValueListItems[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsCustomOperand(ValueListItem item)
+        {
+            return null != item && GridUtils.IsSameString(UltraGridBand.FilterCustomText, item.DisplayText);
         }
 
         internal override void OnActiveStateChanged(bool activated)
